Pop-up messages (coin gains, "MAX COINS!", tap counts) start fading the moment they appear, so they are never fully opaque. They also drift at a constant speed and appear at full size with no emphasis, which makes them hard to read and flat. The wanted outcome is that a pop-up stays fully visible for the first part of its lifetime and then fades out. It should ease along its path and briefly "pop" in scale when it appears. All of this should be tunable per canvas in the inspector. Existing calls keep their signatures and meaning, and a zero or negative lifetime should end the pop-up cleanly.

Today `StartPopUp` drives one number, `range`, from 0 to 1 at a rate of `Time.deltaTime / decayTime`. That same value feeds both `Vector4.Lerp` for the colour and `Vector3.Lerp` for the position. The alpha therefore falls linearly from the first frame, and the message moves at a constant speed. The scale is set once to `(1, 1, 1)` and never touched again. Nothing about the shape of the animation is configurable. The only knobs are the call parameters: duration, direction, distance, colour and size.

The readability cost follows directly from those lines. Take `decayTime = 3`, as in the "MAX COINS!" calls. A quarter of the way in, at 0.75 s, `range` is 0.25, so a fully opaque colour has already dropped to alpha 0.75 and the text sits 25% of the way along its path. At `range = 0.75` the alpha is 0.25. The message spends most of its life half-transparent, and the player's eye has nothing to catch at spawn time.

I want three separate shaping controls that still run off the single normalised lifetime. The first is a movement curve, which maps lifetime to progress along the path. The second is a fade start: the fraction of the lifetime during which the text stays fully opaque before fading linearly to transparent over the rest. The third is a scale curve that multiplies the pop-up's base scale over its lifetime. They go in as serialized fields on the component, under an "Animation" header with tooltips, so they can be tuned per canvas without touching any caller. The defaults are `AnimationCurve.EaseInOut(0, 0, 1, 1)` for movement, `0.5f` for fade start (range-limited to 0..1), and a small overshoot for scale: 0.5 at time 0, 1.2 at 0.15, settling at 1 from 0.3 to the end.

The code suggests an alternative: adding more optional parameters to `CreateInstance`. I am not doing that. The signature already carries ten parameters, and every call site would either have to repeat the same animation values or rely on defaults anyway. The look of pop-ups is a property of the canvas that hosts them, not of each message, so inspector fields fit better. Keeping the signature means every existing call compiles and keeps passing the same meaning for position, duration, text, direction, distance, colour, size and outline.

With the defaults, the 3-second example changes as follows. At `range = 0.25` the alpha stays at 1, because 0.25 is not past the 0.5 fade start. The position progress is the ease-in-out value, about 0.16 (3t² − 2t³ for these zero-tangent keys), rather than 0.25. At `range = 0.75` the fade factor is (0.75 − 0.5) / (1 − 0.5) = 0.5, so the alpha is 0.5 instead of 0.25. At the end, both the old and the new code reach the target position and full transparency, and then the clone is destroyed. The callers' visible result is the same message, colour, start point and end point. Only the timing and the scale pulse differ, which is the point of the task.

Evaluating the curves needs some care. `AnimationCurve.Evaluate` does not clamp the way `Vector3.Lerp` does, and the old loop relied on that clamping. When `decayTime` is 0, `Time.deltaTime / decayTime` is positive infinity, and `Lerp` quietly clamped it to 1. Feeding infinity into a curve would not be safe, so the step becomes `decayTime > 0 ? Time.deltaTime / decayTime : 1f`, and `range` is clamped with `Mathf.Clamp01`. A zero or negative lifetime then runs exactly one iteration at `range = 1`. That gives the same final state the old code reached, without the infinity, and also without a NaN when the game is paused and `deltaTime` is 0.

For position I use `Vector3.LerpUnclamped`, so a designer can give the movement curve an overshoot past 1 and see the text travel slightly beyond its target and settle back. With the default curve the values stay in 0..1, so this makes no difference there.

The fade helper has its own edge. If `range <= fadeStart` it returns 0. Otherwise it returns `Mathf.Clamp01((range - fadeStart) / (1f - fadeStart))`. The division is only reached when `range > fadeStart`, and since `range` never exceeds 1, that implies `fadeStart < 1`. A fade start of exactly 1 therefore never divides by zero. It simply keeps the text opaque until it is destroyed. A fade start of 0 reproduces the old linear fade exactly.

A curve with no keys evaluates to 0. That would pin the text at its start point and shrink it to nothing. The component is also created at runtime through an `Add<CreateTextPopUp>` call, and the field initialisers apply there. A scene or prefab could still end up with an emptied curve, though. The evaluation helper takes a fallback: linear `range` for movement and 1 for scale. An empty or missing curve then degrades to roughly the old behaviour instead of a broken one.

The scale is captured once after the existing `localScale = (1, 1, 1)` assignment as a base scale, and each frame sets `baseScale * scaleCurve(range)`. I multiply rather than assign, so the normalisation that keeps the pop-up correct under its canvas stays the reference. `SetNativeSize` still runs on the `fontSize` before any of this, and the outline offset is in local space, so it scales along with the text. Because a started coroutine runs up to its first `yield` immediately, the first iteration applies the initial scale and colour before the clone is ever rendered. No pre-loop assignment is needed. Two comments have to change as well. The class summary claims the parameters given in the `CreatePopUp` method control the animation, which is no longer true. The `decayTime` doc calls it the time to fade, when it is now the total lifetime with the fade in the latter part.

A test should pin down five things. With `fadeStart = 0` and a linear movement curve, colour and position match the old values at any `range`. With the defaults, alpha is exactly 1 up to half the lifetime, and 0.5 at three quarters. `decayTime` of 0 ends after one frame at the target position with alpha 0. A fade start of 1 never produces NaN. An empty curve falls back to linear movement and unit scale.

@@ -6,7 +6,8 @@
 {   
     /// <summary>
     /// This class handles the instiantion of a pop-up panelup with a message passed to it.
-    /// How the panelup animates is controlled by the parameters given in the CreatePopUp method.
+    /// Where and how long the panelup animates is controlled by the parameters given in the CreateInstance method,
+    /// while the shape of the animation (easing, fade timing and scale pop) is set on this component in the inspector.
     /// This script is only placed within the heirrachy of a certain canvas during play so
     /// all panelup messages can use on gameobject to act from.
     /// </summary>
@@ -15,6 +16,18 @@
         public static CreateTextPopUp instance;
         public GameObject template;
         [SerializeField] private float leftRightOffset = 0.3f;
+
+        [Header("Animation")]
+        [Tooltip("Maps the normalised lifetime (0-1) to progress along the travel path.")]
+        [SerializeField] private AnimationCurve moveCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        [Tooltip("Fraction of the lifetime the message stays fully opaque before it starts fading.")]
+        [SerializeField, Range(0f, 1f)] private float fadeStart = 0.5f;
+        [Tooltip("Multiplier applied to the pop up scale over its normalised lifetime (0-1).")]
+        [SerializeField] private AnimationCurve scaleCurve = new AnimationCurve(
+            new Keyframe(0f, 0.5f),
+            new Keyframe(0.15f, 1.2f),
+            new Keyframe(0.3f, 1f),
+            new Keyframe(1f, 1f));
 
         /// <summary>
         /// Awake is called right as the scene is initialized. 
@@ -36,7 +49,8 @@
         /// </summary>
         /// 
         /// <param name="startPos">World position where the message will start popping up.</param>
-        /// <param name="decayTime">Time in seconds that the message will take to fade.</param>
+        /// <param name="decayTime">Total time in seconds the message lives. It stays opaque
+        /// for the first part of this time and fades out over the rest.</param>
         /// <param name="message">Message that will be displayed in the pop up.</param>
         /// <param name="direction">This is the direction that the message 
         /// will travel from the start to destination.</param>
@@ -66,6 +80,8 @@
             clone.transform.SetParent(transform);
             //Set the scale so this pop up is shown correctly.
             clone.transform.localScale = new Vector3(1, 1, 1);
+            //Keep the normalised scale as the base the scale curve multiplies.
+            Vector3 baseScale = clone.transform.localScale;
 
             float offset = Random.Range(-leftRightOffset * 100, leftRightOffset * 100) / 100;
             clone.transform.position = startPos + new Vector3(offset, 0, 0);
@@ -96,16 +112,46 @@
             while(range < 1)
             {               
                 //increment the range of the lerp depending on the time of the last frame and the decay time.
-                range += Time.deltaTime / decayTime;
+                //A non positive decay time finishes the pop up in a single frame.
+                float step = decayTime > 0 ? Time.deltaTime / decayTime : 1f;
+                range = Mathf.Clamp01(range + step);
 
-                //Lerp the colour of the panelup.
-                textDisplay.color = Vector4.Lerp(textColour, textEndColour, range);
-                //Lerp the position of the pop up between the start to its destination.
-                clone.transform.position = Vector3.Lerp(startPos, targetPos, range);
+                //Keep the colour opaque until the fade starts, then lerp it to transparent.
+                textDisplay.color = Vector4.Lerp(textColour, textEndColour, GetFade(range));
+                //Move the pop up between the start and its destination following the move curve.
+                clone.transform.position = Vector3.LerpUnclamped(startPos, targetPos, EvaluateCurve(moveCurve, range, range));
+                //Pop the scale of the message following the scale curve.
+                clone.transform.localScale = baseScale * EvaluateCurve(scaleCurve, range, 1f);
                 yield return null;
             }
             Destroy(clone);
         }
+
+        /// <summary>
+        /// Returns how far the message has faded (0 = opaque, 1 = transparent)
+        /// for the given normalised lifetime.
+        /// </summary>
+        float GetFade(float range)
+        {
+            if (range <= fadeStart)
+            {
+                return 0;
+            }
+            return Mathf.Clamp01((range - fadeStart) / (1f - fadeStart));
+        }
+
+        /// <summary>
+        /// Evaluates the curve at the given normalised lifetime, or returns the
+        /// fallback when the curve has no keys to evaluate.
+        /// </summary>
+        float EvaluateCurve(AnimationCurve curve, float range, float fallback)
+        {
+            if (curve == null || curve.length == 0)
+            {
+                return fallback;
+            }
+            return curve.Evaluate(range);
+        }
         #endregion
     }
 }
